In the address and item history popup, picking a row works the same from the OK button, a click on the grid and Enter on the grid, yet each handler carries its own full copy of the steps: find the focused row, look it up by IDID, hand it back, close with OK, or show the notice. Any change to how a choice is returned has to be made three times and can easily drift. Keep those steps in one place for all three ways of choosing. What the user sees and what the caller receives must stay exactly as today.

The popup offers three ways to choose a row, and all three mean the same thing. The doc comment over masterView_Click says as much: a single click selects the focused row and closes, the same way as BTN_OK_Click. The code expresses that sameness by repetition. masterView_Click and masterView_KeyDown hold the same statements, apart from one more level of indentation under the Keys.Return test, and BTN_OK_Click opens with the same focusedIDX guard.

The repeated steps are not trivial. They read FocusedRowHandle, leave on a negative value, convert the IDID cell to a long, filter dtPOP on that value, copy the match into a fresh table, put it into paramRtn.RTN_obj, set DialogResult.OK and close. That is the contract between the popup and its caller, so it is the part I least want to keep in several versions. If someone later adds a field to what is returned and forgets the Enter path, keyboard users get a different result from mouse users, and nothing in the compiler points at it.

My choice is to let the body that now belongs to BTN_OK_Click become a method without parameters, RETURN_FOCUSED_ROW, and have the three handlers call it. None of the steps reads sender or e, so no argument is needed. The doc comment above that body already describes the lookup and the meaning of a negative handle, so it belongs with the method and stays directly over it. The name follows the upper-case style the file uses for DATA_REFLASH, and like that method it carries no access modifier.

A smaller move would be for masterView_Click and masterView_KeyDown to call BTN_OK_Click(sender, e) directly. It would work, but it makes a button handler double as the general routine: anything later meant only for the button would leak into the grid paths. It would also pass KeyEventArgs into a click handler, which compiles and reads oddly. A separate method costs a few lines and keeps the event handlers as plain entry points.

The handler names and signatures have to stay as they are. BTN_OK_Click, masterView_Click and masterView_KeyDown are probably wired up by name in the designer half of this partial class, so renaming any of them would break the build there. BTN_OK_Click therefore remains with its old signature and only its body shrinks to the call; I place it just ahead of BTN_NEW_ADDRESS_Click, next to the other button handlers.

Take a focused row with handle 2 whose IDID cell holds 1057. Today a click sets selectedIDID to 1057, filters dtPOP to the row with that value, stores the copy in paramRtn.RTN_obj and closes with DialogResult.OK; Enter on the same row does the same in its own copy. Afterwards both reach RETURN_FOCUSED_ROW, which computes the same 1057 and leaves the same table and the same result. With a handle of -1, today each handler returns before touching paramRtn, and the form stays open. Afterwards the guard sits inside the shared method, which returns, and the handler has nothing left to run, so the form stays open just the same.

The early return needs a moment's care, because a return inside a called method leaves only that method. In masterView_KeyDown the selection block is the last thing in the handler, and in masterView_Click it is the whole body, so no later statement could start running by accident. The Keys.Return test stays in masterView_KeyDown, since only that handler has a key to inspect. It does not set e.Handled today, and I leave that alone.

There is one oddity in the repeated block that I do not want to settle here. CopyToDataTable throws InvalidOperationException when the sequence has no rows, so the branch with the "선택한 자료가 없습니다." notice is effectively out of reach. Since the grid is bound to dtPOP, a focused data row should always have its match there anyway. Turning the exception into the notice would be a change of behaviour, and this work is only about having one copy. Once there is a single copy, that question can be answered in one place.

One comment needs to follow the code. The summary on dtPOP says the selection handlers look up the chosen row by IDID; after this the lookup happens in RETURN_FOCUSED_ROW, so the text should say so. The summary on masterView_Click stays true as written. Callers construct the popup with userInfo and a parameter object and read the answer from paramRtn, and none of that moves.

A test should drive all three handlers against the same bound table and pin down that each yields DialogResult.OK and an RTN_obj table holding the focused row's IDID. It should also check that a negative focused handle leaves RTN_obj and DialogResult untouched on every path, and that a key other than Enter on the grid selects nothing.

@@ -33,8 +33,8 @@
         public bririTro.UX_POP.PARAM_POP_COMMON paramRtn;
 
         /// <summary>
-        /// Holds the last successful result. The grid is bound to it, and the selection handlers
-        /// look up the chosen row in it by IDID.
+        /// Holds the last successful result. The grid is bound to it, and RETURN_FOCUSED_ROW
+        /// looks up the chosen row in it by IDID.
         /// </summary>
         DataTable dtPOP;
 
@@ -204,7 +204,7 @@
         /// table and returns it. A negative handle means no data row is focused, so nothing
         /// happens. Field&lt;long&gt; requires the IDID column to come back as Int64.
         /// </summary>
-        private void BTN_OK_Click(object sender, EventArgs e)
+        void RETURN_FOCUSED_ROW()
         {
             int focusedIDX = masterView.FocusedRowHandle;
             if (focusedIDX < 0)
@@ -240,6 +240,11 @@
             }
         }
 
+        private void BTN_OK_Click(object sender, EventArgs e)
+        {
+            RETURN_FOCUSED_ROW();
+        }
+
         private void BTN_NEW_ADDRESS_Click(object sender, EventArgs e)
         {
             // Abort lets the caller tell a new-address request apart from Cancel and from an OK
@@ -253,37 +258,7 @@
         /// </summary>
         private void masterView_Click(object sender, EventArgs e)
         {
-            int focusedIDX = masterView.FocusedRowHandle;
-            if (focusedIDX < 0)
-            {
-                return;
-            }
-
-            // DataTable은 RowHandle 필터 불가 → IDID ID 값으로 역추적
-            long selectedIDID = Convert.ToInt64(masterView.GetRowCellValue(focusedIDX, "IDID"));
-
-            // 선택 행만 새 DataTable로 보여줌(원본/리턴 공용)
-            DataTable filteredTable = dtPOP.AsEnumerable()
-                                           .Where(w => w.Field<long>("IDID") == selectedIDID)
-
-                                           .Select(s => s)
-                                           .CopyToDataTable();
-
-
-
-            //데이터가 있는지 체크
-            if (filteredTable != null && filteredTable.Rows.Count > 0)
-            {
-                paramRtn.RTN_obj = filteredTable;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("선택한 자료가 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
+            RETURN_FOCUSED_ROW();
         }
 
         private void masterView_KeyDown(object sender, KeyEventArgs e)
@@ -292,36 +267,7 @@
             // such as moving between rows.
             if (e.KeyCode == Keys.Return)
             {
-                int focusedIDX = masterView.FocusedRowHandle;
-                if (focusedIDX < 0)
-                {
-                    return;
-                }
-
-                // DataTable은 RowHandle 필터 불가 → IDID ID 값으로 역추적
-                long selectedIDID = Convert.ToInt64(masterView.GetRowCellValue(focusedIDX, "IDID"));
-
-                // 선택 행만 새 DataTable로 보여줌(원본/리턴 공용)
-                DataTable filteredTable = dtPOP.AsEnumerable()
-                                               .Where(w => w.Field<long>("IDID") == selectedIDID)
-
-                                               .Select(s => s)
-                                               .CopyToDataTable();
-
-
-
-                //데이터가 있는지 체크
-                if (filteredTable != null && filteredTable.Rows.Count > 0)
-                {
-                    paramRtn.RTN_obj = filteredTable;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("선택한 자료가 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+                RETURN_FOCUSED_ROW();
             }
         }
     }
